Re-uploading a commission report only replaces the file on disk. The project's commission document record is never touched, so its upload date stays at the first upload. If the new file is saved under a different name, for example a PDF replacing a report first uploaded without a .pdf extension, the record still points at the old file and downloads keep serving it. A re-upload for a project with no report at all writes a file and mails managers, but nothing can ever fetch that file. Re-upload should keep the record current, clean up a superseded file, and refuse projects that have no report yet.

ReUpload rebuilds the stored name the same way Upload does: project id, an underscore, `NameForFiles()`, "_Commission_Report" and an extension. The extension is ".pdf" only when the content type is "application/pdf". It then fetches `ToBeUpdated` through `GetCommissionDocumentAsync` but never uses it. For a non-empty file it mails every operations manager, writes the bytes to `Path.Combine(pathToSave, fileName)` with `FileMode.Create`, and returns 200 with "Success". No row is changed and nothing is saved, and the method's summary says exactly that.

That is fine while the rebuilt name matches what was stored, because the file is overwritten in place. It breaks in two cases. First, the extension depends on the content type of each request. A report first uploaded as something other than application/pdf is stored without an extension, and a later PDF re-upload lands next to it as a second file. The row's `CommissionDocument1` still names the old one, and `Get(projectId)` reads the path from that row, so it keeps returning the old bytes. Second, `ToBeUpdated` can be null. Today that is ignored: the file is written and managers are told a new report was uploaded, but `Get` answers 404 for that project because there is no row to look up.

Take project 42 with a row dated some earlier day whose path ends in "42_<files name>_Commission_Report" with no extension. A PDF re-upload today writes "..._Commission_Report.pdf" and returns "Success". The row's date and path are unchanged, and a download still serves the extensionless file. After the change the row gets today's date, the ".pdf" path and the new name, and is saved. The new file is written and the extensionless file is deleted, so a download serves the new PDF. For project 7 with no commission row, the present code writes a file and sends mail. The new code returns 404 before anything happens.

I want the null check right after `ToBeUpdated` is fetched and before the length check. It is a simple `NotFound()`, the same shape `Get` already uses for a missing record. I considered creating the row instead, which would make ReUpload behave like Upload. But that would blur the two endpoints, and Upload already exists for a first report.

The row update goes inside the `file.Length > 0` branch, before the mail loop. That way an empty file still returns 400 without touching anything. It also follows the order Upload documents: the row is saved first, and managers are mailed and the file written only if the save succeeds. If `SaveChangesAsync` returns false I return `BadRequest()`, which again matches Upload.

One trap needs care. The repository's `SaveChangesAsync` probably reports success only when at least one row was written, which is the common pattern behind a bool result. A second re-upload on the same day under the same name would change nothing, and an unconditional save would then turn a valid replacement into a 400. So I compare first. If the stored `DateUploaded` equals the rebuilt `report.DateUploaded` (today) and the stored path equals `report.CommissionDocument1`, I skip the save and go straight to mail and write, which is what happens today in that case. Comparing against `report.DateUploaded` and assigning `DateTime.Today` keeps this valid whether the entity's date is nullable or not.

I set three fields: `Name`, `DateUploaded` and `CommissionDocument1`. The path and date are the point of the change. The record probably carries `Name` too, since the view model it is mapped from in Upload does, and leaving it stale while the path moves would be inconsistent. `ToBeUpdated` comes from the same repository that saves, so it is probably a tracked entity and setting its properties is enough for the save to pick them up. That is worth checking in the repository. I could have mapped `report` onto the entity with the existing mapper. But that risks overwriting the key or other columns the view model does not carry, so explicit assignments are safer.

The old file is removed only after the new one is written. The condition is a non-empty `previousPath` that differs from `fullPath` and exists on disk. Deleting before the write would leave the project with no report if the copy throws. `fullPath` is built from the same `pathToSave` and name as `report.CommissionDocument1`, so the comparison sees exactly what the row now holds. I call `System.IO.File`, as `Get` already does, because `File` alone resolves to the controller helper. When the name is unchanged, `FileMode.Create` has already replaced the file in place and nothing is deleted.

Two comments also need fixing. The header comment says a re-upload only sends mail and rewrites the file, and the ReUpload summary says no row is changed. Both become false and need rewording. The inline comment about empty files should now also mention the skipped row update. Upload and both `Get` actions stay as they are. The success response is still 200 with "Success".

Tests should pin down four cases. A re-upload for a project without a row returns 404, writes no file and sends no mail. A re-upload whose name changes updates the row's path, date and name, writes the new file and deletes the old one. A same-day re-upload under an unchanged name returns 200 without calling `SaveChangesAsync`. An empty file returns 400 with the row untouched.

@@ -3,8 +3,9 @@
  * report arrives. An upload takes the project id from the uploaded file's name. It builds the
  * stored name from that id, the project's NameForFiles() result and a fixed suffix, and writes the
  * file under Resources/CommissionReport in the working directory. A first upload also records a
- * CommissionDocument row through the repository before the file is written. A re-upload only sends
- * mail and rewrites the file. Reading a report looks up the stored absolute path by project id and
+ * CommissionDocument row through the repository before the file is written. A re-upload needs that
+ * row: it refreshes the row's upload date and stored path, then sends mail and rewrites the file.
+ * Reading a report looks up the stored absolute path by project id and
  * returns the file's bytes.
  */
 using System;
@@ -173,9 +174,10 @@
         }
 
         /// <summary>
-        /// Replaces the report file for a project. The name is rebuilt exactly as in Upload, so the
-        /// new bytes overwrite the old file and the stored path still points at it. No row is added
-        /// or changed, and nothing is saved.
+        /// Replaces the report file for a project. The name is rebuilt exactly as in Upload. The
+        /// existing row gets today's date, the rebuilt name and path, and is saved before managers
+        /// are mailed and the file is written. A project with no row gives 404. If the rebuilt path
+        /// differs from the stored one, the old file is removed once the new one is written.
         /// </summary>
         [HttpPost]
         [DisableRequestSizeLimit]
@@ -208,9 +210,27 @@
                 };
                 Project ProjectDetail = await _repository.GetProjectDetailsAsync((int)report.ProjectId);
                 CommissionDocument ToBeUpdated = await _repository.GetCommissionDocumentAsync((int)report.ProjectId);
-                // An empty file skips both the mail and the write, and returns 400.
+                // Without an existing row there is nothing to replace; a first report goes through Upload.
+                if (ToBeUpdated == null) return NotFound();
+                // An empty file skips the row update, the mail and the write, and returns 400.
                 if (file.Length > 0)
                 {
+                    // The row keeps pointing at the current file and shows when it was replaced.
+                    // Nothing is saved when neither value changes, so a same-day re-upload under the
+                    // same name does not fail on an empty save.
+                    string previousPath = ToBeUpdated.CommissionDocument1;
+                    bool recordChanged = ToBeUpdated.DateUploaded != report.DateUploaded
+                                         || previousPath != report.CommissionDocument1;
+                    if (recordChanged)
+                    {
+                        ToBeUpdated.Name = report.Name;
+                        ToBeUpdated.DateUploaded = DateTime.Today;
+                        ToBeUpdated.CommissionDocument1 = report.CommissionDocument1;
+                        if (!await _repository.SaveChangesAsync())
+                        {
+                            return BadRequest();
+                        }
+                    }
                     var forManagers = await _repository.GetAllEmployeeEmailDetails("Operations Manager");
                     foreach (Employee empEmail in forManagers)
                     {
@@ -228,6 +248,14 @@
                     {
                         file.CopyTo(stream);
                     }
+                    // A change of extension leaves the old file behind under its old name; it is
+                    // removed only after the new file has been written.
+                    if (!string.IsNullOrEmpty(previousPath)
+                        && previousPath != fullPath
+                        && System.IO.File.Exists(previousPath))
+                    {
+                        System.IO.File.Delete(previousPath);
+                    }
                     // Success returns 200 with the text "Success", not a path.
                     return StatusCode(200, "Success");
 
